UI loads that overlap get in each other's way. If a second load starts while one is still running, the first caller's completion callback is silently dropped, so whatever waits on it never continues. With asset bundles off, the loading screen is also hidden after the first group, although more groups follow.

Each load call should run its own callback exactly once, as soon as its own screens are ready, even if another load is still going. The loading screen should stay up until every load that wants it has finished. Public method signatures, load music and group order should stay as they are.

The loader keeps the state of every running load in one set of fields: isLoading, targetLoadCount, currentLoadCount and finishCallback. With asset bundles on, that works while only one load runs at a time. The public methods do not enforce that, though, and the comment in LoadGlobalAndMenuUI says outright that a call made during a load adds to the running batch.

The trouble with joining the running batch is finishCallback. There is only one slot, and the LoadUI overload that takes a callback assigns it unconditionally. Its own summary says it replaces any earlier callback and that only the last one set is called. The first caller gets no error and no late call; its continuation simply disappears.

Take asset bundles on, with LoadGlobalAndMenuUI(A) followed by LoadMenuUI(B) before anything has come back. The first call brings targetLoadCount to 3 and stores A. The second finds isLoading true, skips the reset, stores B over A and brings the target to 4. When the fourth group reports, currentLoadCount reaches 4, the loading screen is hidden and B runs. A never runs.

LoadInit adds a second form of the same fault, because it counts groups without going through PrepareLoadUI and so never sets isLoading. If a menu load starts while its two groups are out, PrepareLoadUI sees no load running, zeroes both counters and clears the callback. The target becomes 1, so the first init group to return satisfies the check and runs the menu callback before the menu group is in. This probably needs the loading screen prefab to be cached from an earlier init, so it is rare, but the cause is the same shared state.

The third symptom needs no overlap at all. LoadUI raises the target one group at a time, and its comment notes that DoAsyncLoad can call back at once when asset bundles are off. In LoadGlobalAndMenuUI the global group then takes the target to 1 and the current count to 1 straight away, so isLoading goes false and the loading screen is hidden while the tutorial and menu groups have not started. The callback still arrives at the right moment, because it is only stored with the last group, but the screen has gone too early.

The smallest remedy would be to turn finishCallback into a list and run all of it when the shared count is reached. That stops the lost callback, but it makes each caller wait for loads it never asked for, and it leaves both the LoadInit reset and the early hide in place. The real mistake is that the count belongs to the manager when it should belong to the call, so I move it there.

Each public load method therefore creates a small private UILoadRequest holding its callback, its own remaining count and whether it uses the loading screen. LoadUI takes that request, raises its count and hands DoAsyncLoad a delegate that reports back to the same request. Two requests no longer have any counter or callback in common.

To deal with groups that finish at once, the request starts with a count of 1 rather than 0. That extra one stands for the method still handing out groups, and CloseLoadUI gives it back after the last LoadUI. I prefer this to passing the number of groups up front, since such a number would have to be kept in step by hand whenever a group is added to a method.

With bundles off, LoadGlobalAndMenuUI now goes 1, 2, 1 for the global group, 2, 1 for the tutorial group, 2, 1 for the menu group, and reaches 0 only in CloseLoadUI. The loading screen is hidden there, then the callback runs, still before the public method returns. With bundles on and the overlapping calls from before, A's request is left at 3 and B's at 1 once both methods return. If the groups come back in the order they were requested, the third one finishes A and runs its callback, and the fourth finishes B.

The loading screen is the one thing requests really do share, so it gets a user count of its own. PrepareLoadUI shows it, with music if asked, only when that count is 0, which matches the present rule that a load joining another neither restarts the music nor shows the screen again. ReleaseLoadingScreen hides it when the last user leaves. LoadInit stays outside this count, so it still shows no loading screen.

One result deserves spelling out: when two loads overlap, the one that finishes first runs its callback while the loading screen is still up for the other. A callback that shows a screen at that point may be covered for a moment. I accept that, because the alternative is to delay a caller for somebody else's groups. For a single load the order remains hide first, then callback.

The count is raised after ShowUI returns, so if showing the screen throws, the next load tries again, just as isLoading is set last today. On completion, the release happens before the callback, so a callback that starts another load finds the count already settled and can show the screen afresh. A surplus report takes a finished request below 0, and because completion is tested as exactly 0, its callback cannot run twice. The existing comment promises that a stray report still ends the batch, so it has to go along with the check it describes.

If a bundle never reports back, its request stays open and the loading screen stays up, as now. Later loads are better off than before, though, because they no longer wait on the missing group and their callbacks still run. The public signatures do not move, so the startup code in MainController that passes OnUIInitLoadEnd to LoadInit needs no change and still gets one call after both init groups.

A test should pin four things. Two overlapping loads each run their callback once, with the first not waiting for the second; the loading screen is hidden only after both are done; with bundles off, LoadGlobalAndMenuUI hides the screen once, after the menu group; and a callback that itself starts a load gets that load's callback too. An init load overlapping a menu load is worth adding, checking that neither callback fires before its own groups are in.

@@ -85,10 +85,10 @@
 		};
 
 
-		private bool isLoading = false;
-		private int targetLoadCount = 0;
-		private int currentLoadCount = 0;
-		private Action finishCallback = null;
+		/// <summary>
+		/// Number of unfinished load requests that need the loading screen.
+		/// </summary>
+		private int loadingScreenUserCount = 0;
 		private UIScreenLoading loadingScreen = null;
 
 		#endregion // FIELDS
@@ -127,6 +127,28 @@
 
 		#region |||||||||||||||||||| LOADER ||||||||||||||||||||||
 
+		/// <summary>
+		/// The state of one call to a public load method. Each call has its own count and callback,
+		/// so loads that overlap do not disturb each other.
+		/// </summary>
+		private class UILoadRequest
+		{
+			public readonly Action finishCallback;
+			public readonly bool useLoadingScreen;
+
+			/// <summary>
+			/// Groups that have not come back yet, plus one until CloseLoadUI is called. The extra
+			/// one keeps the request open while its groups are still being handed out.
+			/// </summary>
+			public int remainCount = 1;
+
+			public UILoadRequest(Action finishCallback, bool useLoadingScreen)
+			{
+				this.finishCallback = finishCallback;
+				this.useLoadingScreen = useLoadingScreen;
+			}
+		}
+
 
 
 		/// <summary>
@@ -134,39 +156,40 @@
 		/// </summary>
 		public void LoadGlobalAndMenuUI(Action callback)
 		{
-			// Shows the loading screen and resets the counters only if no load is running. Calling
-			// this during a load adds to the running batch instead.
-			PrepareLoadUI();
-
-			LoadUI(globalBundleName, globalUIArray);
-			LoadUI(tutorialBundleName, tutorialUIArray);
-			// Only the last call takes the callback, and it fires once all three groups have
-			// reported back.
-			LoadUI(menuBundleName, menuUIArray, callback);
+			// The callback fires once all three groups have reported back, whatever other loads
+			// are running.
+			UILoadRequest request = PrepareLoadUI(callback, true);
+
+			LoadUI(request, globalBundleName, globalUIArray);
+			LoadUI(request, tutorialBundleName, tutorialUIArray);
+			LoadUI(request, menuBundleName, menuUIArray);
+			CloseLoadUI(request);
 		}
 		/// <summary>
 		/// 메뉴에서 다시 로드하는 경우
 		/// </summary>
 		public void LoadMenuUI(Action callback)
 		{
-			PrepareLoadUI();
-
-			LoadUI(menuBundleName, menuUIArray, callback);
+			UILoadRequest request = PrepareLoadUI(callback, true);
+
+			LoadUI(request, menuBundleName, menuUIArray);
+			CloseLoadUI(request);
 		}
 		public void LoadUnlockable(Action callback)
 		{
 			// Skips the load music but still shows the loading screen.
-			PrepareLoadUI(false);
-
-			LoadUI(unlockableBundleName, unlockableUIArray, callback);
-		}
-		private void PrepareLoadUI()
-		{
-			PrepareLoadUI(true);
-		}
-		private void PrepareLoadUI(bool isPlayLoadMusic)
-		{
-			if (!isLoading)
+			UILoadRequest request = PrepareLoadUI(callback, false);
+
+			LoadUI(request, unlockableBundleName, unlockableUIArray);
+			CloseLoadUI(request);
+		}
+		/// <summary>
+		/// Opens a request that uses the loading screen. The screen and the music start only if no
+		/// other request is using the screen already.
+		/// </summary>
+		private UILoadRequest PrepareLoadUI(Action callback, bool isPlayLoadMusic)
+		{
+			if (loadingScreenUserCount == 0)
 			{
 				if (isPlayLoadMusic)
 				{
@@ -176,53 +199,66 @@
 				// through initGlobalUIArray.
 				loadingScreen = ShowUI(UIScreenType.LoadingScreen, 
 					delegate (UIScreenBase<UIScreenType> obj) { (obj as UIScreenLoading).Init(false); } ) as UIScreenLoading;
-				targetLoadCount = 0;
-				currentLoadCount = 0;
-				finishCallback = null;
-				isLoading = true;
-			}
-		}
-		/// <summary>
-		/// Replaces any earlier callback. Only the last one set in a batch is called.
-		/// </summary>
-		private void LoadUI(string bundleName, UIScreenType[] uiTypeArray, Action callback)
-		{
-			this.finishCallback = callback;
-			// Counted before DoAsyncLoad, because DoAsyncLoad can call back at once when asset
-			// bundles are off.
-			targetLoadCount++;
-			DoAsyncLoad(bundleName, uiTypeArray, UILoadCallback);
-		}
-		private void LoadUI(string bundleName, UIScreenType[] uiTypeArray)
-		{
-			targetLoadCount++;
-			DoAsyncLoad(bundleName, uiTypeArray, UILoadCallback);
-		}
-		/// <summary>
-		/// Each finished bundle group adds one. The batch ends when every counted group has come
-		/// back.
-		/// </summary>
-		private void UILoadCallback()
-		{
-			// The check is >=, not ==, so a stray extra callback still ends the batch.
-			currentLoadCount++;
-			if (currentLoadCount >= targetLoadCount)
-			{
-				// Cleared before the callback runs, so the callback can start a new batch.
-				isLoading = false;
+			}
+			// Counted after ShowUI, so the next load tries again if showing the screen fails.
+			loadingScreenUserCount++;
+			return new UILoadRequest(callback, true);
+		}
+		/// <summary>
+		/// Hides the loading screen when the last request using it has finished.
+		/// </summary>
+		private void ReleaseLoadingScreen()
+		{
+			loadingScreenUserCount--;
+			if (loadingScreenUserCount == 0)
+			{
 				if (loadingScreen != null)
 				{
 					HideUI(loadingScreen);
 					loadingScreen = null;
 				}
-				if (finishCallback != null)
-				{
-					// The field is cleared before the callback runs, so a new LoadUI inside the
-					// callback keeps its own callback.
-					Action callback = finishCallback;
-					finishCallback = null;
-					callback();
-				}
+			}
+		}
+		/// <summary>
+		/// Adds one bundle group to the request and starts loading it.
+		/// </summary>
+		private void LoadUI(UILoadRequest request, string bundleName, UIScreenType[] uiTypeArray)
+		{
+			// Counted before DoAsyncLoad, because DoAsyncLoad can call back at once when asset
+			// bundles are off.
+			request.remainCount++;
+			DoAsyncLoad(bundleName, uiTypeArray, delegate () { UILoadCallback(request); });
+		}
+		/// <summary>
+		/// Call once after the last LoadUI of a request. Without it the request never finishes.
+		/// </summary>
+		private void CloseLoadUI(UILoadRequest request)
+		{
+			// Gives back the extra one that remainCount starts with. If every group is already
+			// back, the request finishes here.
+			UILoadCallback(request);
+		}
+		/// <summary>
+		/// Each finished bundle group takes one off its own request. The request ends at zero.
+		/// </summary>
+		private void UILoadCallback(UILoadRequest request)
+		{
+			// The check is for exactly zero, so a stray extra callback cannot finish a request
+			// twice.
+			request.remainCount--;
+			if (request.remainCount != 0)
+			{
+				return;
+			}
+
+			// Released before the callback runs, so the callback can start a new load.
+			if (request.useLoadingScreen)
+			{
+				ReleaseLoadingScreen();
+			}
+			if (request.finishCallback != null)
+			{
+				request.finishCallback();
 			}
 		}
 
@@ -235,10 +271,12 @@
 			//네트워크가 안 되는 sds 환경에서 폰트를 불러와 출력하여 boot 이후 검은색 배경만 나온다.
 			//폰트 로드를 async에서 sync로 바꾼다.
 			DoSyncLoadFont(this.fontBundleName);
-			// PrepareLoadUI is not called here, so no loading screen is shown. These counts add to
-			// whatever the counters hold at this point.
-			LoadUI(initBundleName, initUIArray);
-			LoadUI(initGlobalBundleName, initGlobalUIArray, callback);
+			// PrepareLoadUI is not called here, so no loading screen is shown. The request is still
+			// counted on its own, like any other load.
+			UILoadRequest request = new UILoadRequest(callback, false);
+			LoadUI(request, initBundleName, initUIArray);
+			LoadUI(request, initGlobalBundleName, initGlobalUIArray);
+			CloseLoadUI(request);
 		}
 
 		#endregion // LOADER
